In the social export dialog, the signature corner can only be set with the corner buttons, while the preview that shows the result ignores the pointer. Let the user place the signature straight on the preview: when signing is on, clicking a quarter of a preview picture should move the signature to that corner, just as the matching button does, and the quarter under the pointer should be marked so it is clear what a click will do. When signing is off, the pictures should stay inert. The corner buttons keep working as they do now.

The preview pictures are passive today. For each rendered bitmap, the loop after the strip is cleared adds a Border with a drop shadow whose child is a plain Image, and neither has any pointer handling. The signature corner comes from the toggle buttons whose order the Corners array sets. So the user looks at the picture, decides where the signature covers something important, and then has to translate that into one of four labels elsewhere in the dialog. The preview already is the place where the decision is made.

The need is purely one of input. The corner is already a field, and the header says that button clicks, checkbox changes and text edits all go through Changed, which refreshes the highlights and starts a fresh preview. A click on a picture can set the same field and call the same method. The matching button then lights up and the newest render wins under the existing version counter, so I need no second path for state or drawing.

I considered dragging the signature, since that is the most literal form of direct placement. It does not fit: the export understands four corners, not free coordinates, so a drag would only snap to a quarter in the end. Four invisible buttons laid over each picture are another option, but they bring focus stops and styling I would have to suppress. Splitting the picture at its middle and working out the quarter from the pointer position is smaller and has no dead zones.

A click target nobody can discover is of little use, so the quarter under the pointer gets a translucent tint and the cursor becomes a hand. The tint is a Border placed over the image, half as wide and half as high as the picture area, aligned to the relevant side and top or bottom. It is not hit-testable, so it cannot take the pointer away from the picture below it, and it hides when the pointer leaves. It also needs no new text, so there is nothing to translate.

Take a picture shown at 532 by 266, with the corner currently at BottomRight. A click at (400, 60) does nothing today. With the new behaviour 400 is not below 266 and 60 is below 133, so the corner becomes TopRight and the preview is redrawn. A click at (100, 200) on the same picture gives BottomLeft. The exact centre, (266, 133), fails both strict comparisons and so lands on BottomRight; every point belongs to exactly one quarter.

Signing can be switched off while a picture is still on screen, and the replacement picture only arrives after a background render. For that reason the handlers read the checkbox at the moment of the move or click instead of remembering the choice that produced the picture. With the box unchecked, or indeterminate, there is no tint, the cursor is the normal one and a click changes nothing. I do not want a click to turn signing on by itself: that would put a studio name on the pictures of someone who merely touched the preview.

Clicking the quarter that already holds the signature returns early, because redrawing an identical preview is wasted work. I keep that shortcut out of the corner buttons. A toggle button flips its own checked state when clicked and probably relies on Changed to set it back, so skipping Changed there could leave the selected corner looking unselected.

For a carousel, each of the two pictures handles the pointer on its own, and the quarter is measured within the picture that is clicked. The result is the same corner value the buttons set, so the two inputs cannot disagree. How that value is applied across the two panels is up to the renderer, and it is still worth checking by eye that a click on either panel feels natural there.

The picture construction moves into a method of its own, since the handlers would otherwise sit deep inside the posted callback. The image keeps its uniform stretch, its height limit of 266 and its width limit of 690 for a full spread or 330 for a carousel panel. The bitmap is still converted during the same loop iteration, which matters because the source bitmaps are probably disposed soon afterwards. The header comment has to mention the new way of picking a corner. The main window awaits a nullable SocialExportChoice from this dialog, and neither the constructor it calls nor that result type changes.

A test should pin down the mapping: one point in each quarter, plus the centre going to BottomRight. At window level, a tap in the top left quarter with signing on should make Choice return TopLeft, while the same tap with signing off should leave the corner as it was. It is also worth checking that a tap on the current corner leaves the shown pictures in place, since no redraw is started.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for exporting one collage for social media: the user picks a single full-spread
  * picture or a two-picture carousel, and whether to sign the pictures, with a studio name and
- * corner. Every button click, checkbox change or text edit goes through Changed, which updates the
+ * corner. The corner can also be set by clicking that quarter of a preview picture. Every button
+ * click, newly clicked corner, checkbox change or text edit goes through Changed, which updates the
  * button highlights and the signature panel and then starts a background preview render. A version
  * counter makes sure only the newest preview reaches the screen, and a lock keeps the shared
  * renderer to one render at a time. Clicking Export closes the window with the current
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -30,6 +32,12 @@
     private static readonly (SignatureCorner Corner, string Label)[] Corners =
         [(SignatureCorner.TopLeft, Strings.TopLeft), (SignatureCorner.TopRight, Strings.TopRight), (SignatureCorner.BottomLeft, Strings.BottomLeft),
             (SignatureCorner.BottomRight, Strings.BottomRight)];
+
+    /// <summary>
+    /// Shown over the quarter of a preview picture that a click would move the signature to.
+    /// </summary>
+    private static readonly IBrush CornerTint = new SolidColorBrush(Color.FromArgb(80, 64, 140, 255));
+    private static readonly Cursor HandCursor = new(StandardCursorType.Hand);
 
     /// <summary>
     /// These three stay null when only the parameterless constructor runs, and RedrawPreview then
@@ -256,16 +264,7 @@
                     _preview.Children.Clear();
                     foreach (var picture in pictures)
                     {
-                        _preview.Children.Add(new Border
-                        {
-                            BoxShadow = BoxShadows.Parse("0 2 10 0 #70000000"),
-                            Child = new Image
-                            {
-                                Source = BitmapBridge.ToAvalonia(picture),
-                                Stretch = Stretch.Uniform, MaxHeight = 266,
-                                MaxWidth = choice.Layout == SocialLayout.FullSpread ? 690 : 330,
-                            },
-                        });
+                        _preview.Children.Add(PreviewPicture(picture, choice.Layout == SocialLayout.FullSpread ? 690 : 330));
                     }
                     _sizes.Text = SizesText(project.Album, choice.Layout);
                 }
@@ -282,6 +281,59 @@
         });
     }
 
+    /// <summary>
+    /// One rendered picture for the preview. While signing is on, the quarter under the pointer is
+    /// tinted and a click there moves the signature to that corner.
+    /// </summary>
+    private Border PreviewPicture(SKBitmap picture, double maxWidth)
+    {
+        var tint = new Border { Background = CornerTint, IsVisible = false, IsHitTestVisible = false };
+        var image = new Image
+        {
+            Source = BitmapBridge.ToAvalonia(picture),
+            Stretch = Stretch.Uniform, MaxHeight = 266, MaxWidth = maxWidth,
+        };
+        var area = new Panel { Children = { image, tint } };
+        // The handlers read the checkbox itself, because this picture stays on screen until the
+        // next render is done.
+        area.PointerMoved += (_, e) =>
+        {
+            var signed = _signed.IsChecked == true;
+            var corner = CornerAt(e.GetPosition(area), area.Bounds.Size);
+            area.Cursor = signed ? HandCursor : null;
+            tint.IsVisible = signed;
+            tint.Width = area.Bounds.Width / 2;
+            tint.Height = area.Bounds.Height / 2;
+            tint.HorizontalAlignment = corner is SignatureCorner.TopLeft or SignatureCorner.BottomLeft
+                ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            tint.VerticalAlignment = corner is SignatureCorner.TopLeft or SignatureCorner.TopRight
+                ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+        };
+        area.PointerExited += (_, _) => tint.IsVisible = false;
+        area.Tapped += (_, e) =>
+        {
+            var corner = CornerAt(e.GetPosition(area), area.Bounds.Size);
+            if (_signed.IsChecked != true || corner == _corner)
+            {
+                return;
+            }
+            _corner = corner;
+            Changed();
+        };
+        return new Border { BoxShadow = BoxShadows.Parse("0 2 10 0 #70000000"), Child = area };
+    }
+
+    /// <summary>The corner whose quarter of the area holds the position.</summary>
+    private static SignatureCorner CornerAt(Point position, Size area)
+    {
+        var left = position.X < area.Width / 2;
+        if (position.Y < area.Height / 2)
+        {
+            return left ? SignatureCorner.TopLeft : SignatureCorner.TopRight;
+        }
+        return left ? SignatureCorner.BottomLeft : SignatureCorner.BottomRight;
+    }
+
     private static string SizesText(AlbumSettings album, SocialLayout layout)
     {
         // Math.Max keeps a zero page height from dividing by zero. For example, a 600 mm spread
